A property map can only be applied to one folder at a time. Anyone changing several folders must call once per folder, and if a later path matches no folder, the earlier ones are already changed when the error arrives.

Let callers apply the same properties to several folders in one request. A path that cannot be resolved, or a null entry, must stop the request before any folder is changed. Otherwise every folder should be attempted, and the caller should learn which ones were not updated. Updating a single folder must behave as it does now.

UpdateFolder does two separate things for one key: it turns a path into an id when Handle is null, and then it applies dataMap to that id. Both steps sit in the same try block, so there is no way to do the first for a group of folders before starting the second. A caller with several folders has to loop, and each turn resolves and updates before the next key is even looked at.

Take two keys with null Handle, one with Path "/a", which resolves to "id1", and one with Path "/missing", which resolves to nothing. Looping today, the first call changes id1 and returns true, and the second throws NotFoundIdFromPathException. The caller is left with an exception and one folder already changed. With the ids settled up front, the same two keys throw the same exception while id1 is still untouched.

So the core of the change is to pull the lookup out into a private ResolveHandle and use it from both places. I move the condition, the exception and its text as they are: only a null Handle triggers FindFolderId, an empty string still goes on as an id, and a failed lookup still leaves the key with a null Handle. UpdateFolder calls it at the same point, after the debug line and before the update, so a single-folder caller sees the same order and the same results.

The new method, UpdateFolderList, walks the keys twice. The first pass resolves every id, the second calls UpdateFolder for each key. Reusing UpdateFolder keeps the rule for success in one place: exactly one changed row. It also keeps the filling in of a null Path. By then Handle is set, so the lookup inside UpdateFolder does nothing. The cost is that the folder handler is fetched again for each folder, which I accept in return for not having a second copy of the update logic.

Resolving first has a second benefit. If the properties rename or move a folder, a path below it may no longer resolve once that folder has been updated. I infer that from the nature of paths rather than from the handler, but looking up all ids before the first update avoids the question altogether. A Path filled in after one update could still go stale if a later one in the same request moves a parent; that is equally true of separate calls, so I leave it.

For the result I consider a single bool and a count, and neither is enough. A bool would say only that something went wrong, and a count would not say where. I return the keys for which UpdateFolder gave false, in the order they came in. With ids "id1", "id2" and "id3" where "id2" matches no row, the row counts are 1, 0 and 1, and the result holds just the "id2" key. An empty result means everything was updated, and an empty input gives an empty result too. The existing limit remains that zero rows and more than one row both count as not updated.

The input is an IEnumerable, and a lazy sequence could yield fresh keys on each walk, losing the ids set in the first pass. Copying it into a list first removes that risk and lets FindAll run the second pass, calling UpdateFolder once per key. A null sequence gives ArgumentNullException, as a null key does in UpdateFolder. A null entry gives ArgumentException before the handler is fetched, since otherwise it would surface as a null reference in the middle of the lookups.

This is not a transaction. If the handler throws during the second pass, folders updated before that point stay changed unless an outer transaction covers them, and whether one does still has to be checked. What I can promise is that bad keys are found before the first update. I mark the method Synchronized like UpdateFolder; the nested calls take the same instance lock, which a thread may re-enter, so other calls on that instance cannot slip in between two folders of one request.

Tests should use a fake folder handler that records its calls. One should pass a good path followed by a bad one and assert that the exception comes with no UpdateFolders call recorded. Another should return row counts of 1, 0 and 2 and expect the second and third keys back, in that order. A null entry should fail with nothing looked up. For the single-folder method, an empty Handle should still reach UpdateFolders without a lookup.

@@ -1,5 +1,5 @@
 /*
- * Applies a property map to one folder through the folder handler. The folder id is resolved from
+ * Applies a property map to one or more folders through the folder handler. Each id is resolved from
  * the path first if needed, and the path is filled in afterwards when the update touched exactly
  * one row.
  */
@@ -17,13 +17,28 @@
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function
 {
     /// <summary>
-    /// フォルダを変更する。
+    /// フォルダを変更する。複数のフォルダをまとめて変更することもできる。
     /// </summary>
     public class FuncUpdateFolder : BaseFunction
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public FuncUpdateFolder(FuncData funcData) : base(funcData) { }
+
+        private static void ResolveHandle(IDbFolder folderDBHandling, IEntityKey folderKey)
+        {
+            // Only a null Handle triggers the lookup; an empty string is passed on as the id.
+            if (folderKey.Handle == null)
+            {
+                folderKey.Handle = folderDBHandling.FindFolderId(folderKey.Path);
+                // A path that resolves to no folder throws before any update, and the key
+                // keeps a null Handle.
+                if (folderKey.Handle == null)
+                {
+                    throw new NotFoundIdFromPathException(folderKey.ToString(), "folder is not found.");
+                }
+            }
+        }
 
         /// <summary>
         /// フォルダを変更する。
@@ -46,17 +61,7 @@
             {
                 IDbFolder folderDBHandling = DBManager.GetServerHandlingFolder();
                 log.Debug("Before UpdateFolder();");
-                // Only a null Handle triggers the lookup; an empty string is passed on as the id.
-                if (folderKey.Handle == null)
-                {
-                    folderKey.Handle = folderDBHandling.FindFolderId(folderKey.Path);
-                    // A path that resolves to no folder throws before any update, and the key
-                    // keeps a null Handle.
-                    if (folderKey.Handle == null)
-                    {
-                        throw new NotFoundIdFromPathException(folderKey.ToString(), "folder is not found.");
-                    }
-                }
+                ResolveHandle(folderDBHandling, folderKey);
 
 
                 // result is the row count reported by UpdateFolders.
@@ -76,5 +81,35 @@
             // True only when exactly one folder row changed; 0 or any higher count returns false.
             return result == 1;
         }
+
+        /// <summary>
+        /// 複数のフォルダに同じプロパティを設定する。
+        /// </summary>
+        /// <returns>変更できなかったフォルダのキー</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public IList<IEntityKey> UpdateFolderList(CommandContext commandContext, IEnumerable<IEntityKey> folderKeys, IDictionary<string, object> dataMap)
+        {
+            if (folderKeys == null)
+            {
+                throw new ArgumentNullException("folderKeys");
+            }
+
+            // Copied because the keys are walked twice and must be the same objects each time.
+            List<IEntityKey> targets = new List<IEntityKey>(folderKeys);
+            if (targets.Contains(null))
+            {
+                throw new ArgumentException("folderKeys contains null.", "folderKeys");
+            }
+
+            // Every id is resolved before the first update, so a bad path changes no folder.
+            IDbFolder folderDBHandling = DBManager.GetServerHandlingFolder();
+            foreach (IEntityKey folderKey in targets)
+            {
+                ResolveHandle(folderDBHandling, folderKey);
+            }
+
+            // Updates each folder in turn and keeps the keys that were not updated.
+            return targets.FindAll(key => !UpdateFolder(commandContext, key, dataMap));
+        }
     }
 }
